In SDK-development Android builds, the resource update URL already falls back to a sensible value when the activity gives no answer. The server, local and install resource versions do not. If the activity answers with nothing, or the call fails, these getters hand back null or an empty string. Version comparisons downstream then have nothing to work with.

These three getters should fall back to the versions from the download configuration that regular builds already use. A real answer from the activity should still win. Regular builds and the update URL should behave exactly as they do now.

Four getters pick between two sources: GetResUpdateUrl, GetServerResVersion, GetLocalResVersion and GetInstallResVersion. When IsSDKDevelopApk is true they ask the activity through MuCall<string>. Otherwise they read the matching field of ResourceAsset.instance.downloadConfig.

Only GetResUpdateUrl checks what the activity sends back. An empty answer makes it return ResUrl. The three version getters pass along whatever MuCall returns. MuCall<string> swallows every exception and yields default(string), so a failed call gives null. So does a Java method that is missing on the activity. A Java side with no value to report may also send an empty string. The doc comment on GetServerResVersion states this plainly: the activity's answer is returned as it is, even when it is null.

That asymmetry is the gap. An update flow probably compares the server, local and install versions. A null there either throws or quietly decides the wrong thing. The URL getter shows the intended pattern: prefer the SDK's answer, but do not hand back nothing. The version getters need a fallback too.

The obvious fallback for each version is the downloadConfig field a regular build would read: serverVersion, localVersion and installVersion. ResUrl is not suitable because it is a URL, not a version. Those config fields are already the source of truth outside SDK builds. Using them when the SDK is silent gives the same answer a regular build would give.

I could paste the same empty-check into each getter. That would repeat the IsSDKDevelopApk branch, the MuCall and the IsNullOrEmpty test four times. Instead I will add one private helper. It takes the Java method name, a delegate for the SDK fallback and a delegate for the non-SDK value.

The helper calls IsSDKDevelopApk once, exactly as each getter does today. In a non-SDK build it returns the local value without asking the activity for it. In an SDK build it calls MuCall<string> with the method name and returns the answer unless it is null or empty, in which case it returns the fallback. The arguments are Func<string> rather than plain strings, so ResourceAsset.instance is touched only on a branch that needs it. An SDK build that gets a real answer never reads downloadConfig, which keeps today's behaviour on that path. Func comes from System, which the file already imports.

GetResUpdateUrl moves onto the helper, with ResUrl as its SDK fallback and downloadConfig.serverUrl as its local value. The sequence of calls and results is identical to its current body, so its behaviour does not change. Each version getter uses one delegate for its config field and passes it as both arguments. The doc comment on GetServerResVersion must be rewritten, because "even when it is null" will no longer be true. It will say that an empty SDK answer falls back to the matching downloadConfig value. The IsSDKDevelopApk comment, about a failed call selecting the ResourceAsset branch, stays accurate.

Some examples. In a non-SDK build, the server version is downloadConfig.serverVersion before and after. In an SDK build where the activity answers "1.0.5", the result is "1.0.5" before and after. In an SDK build where the GetServerResVersion call throws, today the result is null; with the change it is downloadConfig.serverVersion, say "1.0.3" if that is what the config holds. If the activity answers with an empty string, today the result is ""; now it is again the config value. GetResUpdateUrl keeps returning ResUrl on an empty SDK answer.

There is one edge case to weigh. In an SDK build where the activity gives nothing, the version getters now dereference ResourceAsset.instance.downloadConfig where before they did not. If ResourceAsset is not yet initialised at that point, the result becomes a NullReferenceException instead of null. ResourceAsset is probably set up before any update check runs, since non-SDK builds rely on it unconditionally, but that still has to be checked. If the download config holds an empty string as well, the getter returns that empty string, which is no worse than today.

A test should pin down the non-SDK path and the SDK path with a real answer, both of which must return exactly what they return now. It should also cover the SDK path with a null answer and with an empty answer, for each of the three versions; both must return the downloadConfig value. GetResUpdateUrl should still yield ResUrl in those two cases. The test should also confirm that downloadConfig is not read when the SDK answers, so the delegates really are lazy.

@@ -771,47 +771,31 @@
     /// </summary>
     public override string GetResUpdateUrl()
     {
-        if (IsSDKDevelopApk())
-        {
-            var data = MuCall<string>("GetResUpdateUrl");
-            return string.IsNullOrEmpty(data) ? ResUrl : data;
-        }
-
-        return ResourceAsset.instance.downloadConfig.serverUrl;
-    }
-
-    /// <summary>
-    /// Same choice as GetResUpdateUrl, except the SDK branch returns the activity's answer as it
-    /// is, even when it is null; the local and install versions below follow this pattern.
+        return ReadResValue("GetResUpdateUrl", () => ResUrl,
+            () => ResourceAsset.instance.downloadConfig.serverUrl);
+    }
+
+    /// <summary>
+    /// Same choice as GetResUpdateUrl, except that a null or empty answer from the activity in an
+    /// SDK-development build falls back to the matching ResourceAsset downloadConfig value instead
+    /// of ResUrl; the local and install versions below follow this pattern.
     /// </summary>
     public override string GetServerResVersion()
     {
-        if (IsSDKDevelopApk())
-        {
-            return MuCall<string>("GetServerResVersion");
-        }
-
-        return ResourceAsset.instance.downloadConfig.serverVersion;
+        Func<string> config = () => ResourceAsset.instance.downloadConfig.serverVersion;
+        return ReadResValue("GetServerResVersion", config, config);
     }
 
     public override string GetLocalResVersion()
     {
-        if (IsSDKDevelopApk())
-        {
-            return MuCall<string>("GetLocalResVersion");
-        }
-
-        return ResourceAsset.instance.downloadConfig.localVersion;
+        Func<string> config = () => ResourceAsset.instance.downloadConfig.localVersion;
+        return ReadResValue("GetLocalResVersion", config, config);
     }
 
     public override string GetInstallResVersion()
     {
-        if (IsSDKDevelopApk())
-        {
-            return MuCall<string>("GetInstallResVersion");
-        }
-
-        return ResourceAsset.instance.downloadConfig.installVersion;
+        Func<string> config = () => ResourceAsset.instance.downloadConfig.installVersion;
+        return ReadResValue("GetInstallResVersion", config, config);
     }
 
     /// <summary>
@@ -823,6 +807,23 @@
         return MuCall<int>("IsSDKDevelopApk") == 1;
     }
 
+    /// <summary>
+    /// Shared choice for the resource-update getters. Builds other than SDK-development ones return
+    /// localValue() without asking the activity for the value. SDK-development builds ask the
+    /// activity through method and use sdkFallback() when the answer is null or empty, which also
+    /// covers a failed call. Each delegate runs only on the branch that needs it.
+    /// </summary>
+    private string ReadResValue(string method, Func<string> sdkFallback, Func<string> localValue)
+    {
+        if (!IsSDKDevelopApk())
+        {
+            return localValue();
+        }
+
+        var data = MuCall<string>(method);
+        return string.IsNullOrEmpty(data) ? sdkFallback() : data;
+    }
+
     public override void ResUpdateSuccess(string version)
     {
         MuCall("ResUpdateSuccess", version);
